A model container that is set up while its object is still inactive does not work properly. Adding an animation or setting the field of view at that point runs against a model stage and camera that have not been built, and removing the box collider has no lasting effect, because a collider appears once the object is activated. Screens are often filled before being shown, so these calls should give the same result before the first activation as after it. Containers that are already active, and anything done in edit mode, should behave as they do today.

The container does all of its setup in Init, and the only thing that calls Init is Awake, in play mode. Unity does not run Awake on a component whose object is inactive; it waits for the first activation. The public methods can still be called during that time, and nothing in them checks whether the setup has happened. The class therefore quietly assumes that a caller only touches it after activation.

That assumption matters because of what Init builds. The comment beside modelManager.init() says that it creates the model stage and the camera. SetFieldOfViewSize then writes modelManager.camera.fieldOfView directly. Before Init has run that camera has probably not been created, so the call most likely ends in a null reference. The derived UIModelAutoContainer calls SetFieldOfViewSize and the four-argument AddAnimation itself, so it inherits the same weakness.

AddAnimation has the same problem in a less obvious form. Take a first container under an inactive object and a call with a valid animation and the position 1, 0, 0. Today the animation goes into _container, the manager probably reports no render texture, and the empty pool means a fresh 512 by 512 texture is created. That texture and the model are then handed to a manager whose init has not run. Either this fails on the spot, leaving an entry in _container with no model behind it, or the later init runs over a manager that already holds a model. I would need to check DragModelManager to know which, but neither is what the caller wants.

With the setup brought forward, the same call goes differently. The animation is recorded first, as now, then Init fills the empty pool with five textures and builds the stage and camera. Only then does the method ask for a render texture, so one comes from the pool, leaving four, and the model is placed at 1, 0, 0 on a stage that exists. When the object is activated later, Awake calls Init again and it returns at once.

RemoveBoxCollider fails in the opposite direction: it appears to succeed. Before activation box is still null, so there is nothing for Destroy to act on. Awake then reaches the branch that adds a BoxCollider when box is null, and the container ends up with the collider the caller asked to be rid of. If Init runs first inside RemoveBoxCollider, box refers to a real collider, it is destroyed, and the later Awake does not create another.

The remedy I prefer is to make Init safe to call from anywhere and have each method that depends on it call it first. The _isInit flag is already there, but it only wraps modelManager.init(); the rest of the method would run again on a second call, including the part that adds a collider. Moving the check to the top turns the whole of Init into a one-time step, which is exactly what the collider case needs.

I considered remembering the early calls and replaying them from Awake. That would need a list of pending models, a stored field of view and a flag for the collider, and a caller reading state in between would see something half done. Asking every caller to activate the object first is no better, since it shows the screen before it is ready and leaves the trap in place. Running the setup on demand keeps one path for both situations.

The collider size needs separate thought. If Init fits the collider during an early call, the widget may be given its real width and height afterwards, and the collider would keep the old measure. The fitting therefore belongs in Awake, after Init, where it runs at first activation whatever happened earlier. An inactive collider receives no drag events, so nothing is lost by waiting. The null check there covers a collider that was removed beforehand, because Unity treats a destroyed component as equal to null.

Edit mode must stay as it is. Awake already skips Init when the application is not playing, but the public methods could now reach it without passing through Awake. Init therefore tests Application.isPlaying itself and returns otherwise, so no textures or stage objects are created in the editor by this route. Awake keeps its own check, because the collider fitting also has to be limited to play mode.

The two AddAnimation overloads carry the same body twice, differing only in how the position arrives. Both need the setup in the same spot, and repeating it would leave two copies to keep in step. Having the float version build a Vector3 and pass it on gives the fix one home. Its signature does not change, so the calls in UIModelAutoContainer compile as before and the position they pass is the same. A null animation is still recorded to keep the indices aligned, and I call Init only inside the non-null branch, so a placeholder entry builds nothing.

There is a cost: a container that is prepared but never shown now owns a stage, and possibly a texture, from the first of these calls. I accept that, since the caller has asked for a model or camera setting that cannot exist without them. RemoveBoxCollider is the weaker case, as it builds the stage only to drop a collider, but normally this just moves forward work that activation would do anyway. Code that reaches into the public modelManager field directly before activation is not helped, and whether anyone does so still has to be checked.

A play mode test should create a container under an inactive object, add an animation through each overload, set the field of view, and check that nothing throws and that modelManager.GetRenderTexture() is not null. It should then activate the object and confirm that the render texture is still the same one. A second case should remove the collider before activation, activate, wait a frame and find no BoxCollider. A third should resize the widget between an early call and activation and check that the collider matches the final size. An active container put through the same calls serves as the reference.

@@ -41,15 +41,28 @@
 	{
 		if (Application.isPlaying)
 		{
+			// Does nothing if a call made while the object was inactive has already set it up.
 			Init();
-		}
-	}
-	
-	/// <summary>
-	/// Init this instance.
+			// Fitted here and not in Init, because the widget can be resized between an early
+			// Init and the first activation. The collider may also have been removed by then.
+			if (box != null) {
+				NGUITools.UpdateWidgetCollider (box, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Init this instance. Runs once, from Awake or from the first call that needs the model
+	/// stage, whichever comes first. Unity delays Awake while the object is inactive.
 	/// </summary>
 	void Init()
 	{
+		// Nothing is built in edit mode.
+		if (_isInit || !Application.isPlaying) {
+			return;
+		}
+		_isInit = true;
+
 		// Fills the pool only when it is empty, so five textures are added each time it runs dry
 		// at Init.
 		if (renderTexture.Count == 0) {
@@ -59,11 +72,8 @@
 			}
 		}
 		
-		if (!_isInit) {
-			_isInit = true;
-			// Guarded so the model stage and camera are built at most once per container.
-			modelManager.init();
-		}
+		// The check at the top keeps the model stage and camera to one per container.
+		modelManager.init();
 
 		
 		//the shader here determine the blend mode
@@ -73,7 +83,6 @@
 		if (box == null) {
 			box = this.gameObject.AddComponent<BoxCollider>();
 		}
-		NGUITools.UpdateWidgetCollider (box, true);
 	}
 	
 	/// <summary>
@@ -90,8 +99,14 @@
 	private bool _isInit = false;
 	
 
+	/// <summary>
+	/// Removes the box collider, so the container gets no more drag events.
+	/// Can be called before the object is first activated.
+	/// </summary>
 	public void RemoveBoxCollider()
 	{
+		// Without this an early call finds no collider, and Awake adds one afterwards.
+		Init();
 		Destroy (box);
 	}
 	
@@ -105,6 +120,10 @@
 		// Null is added too, which keeps indices aligned with the caller's numbering.
 		_container.Add (anim);
 		if (anim != null) {
+			// The stage must exist before it is given a texture or a model, and Awake may not
+			// have run yet if the object is inactive.
+			Init();
+
 			//1. 先分配RenderTexture 可以从其他上面继承
 			//2. 保存旧模型根目录坐标位置 把这个模型摆在重设的位置上
 			if (modelManager.GetRenderTexture() == null) {
@@ -123,6 +142,8 @@
 	/// </summary>
 	/// <param name="number">Number.</param>
 	public void SetFieldOfViewSize (int number){
+		// The camera is built by Init, which may not have run yet if the object is inactive.
+		Init();
 		modelManager.size = number;
 		// The angle is fixed at 60 whatever number is given; number is stored in size only.
 		modelManager.camera.fieldOfView = 60;
@@ -137,18 +158,8 @@
 	/// <param name="z">Z.</param>
 	public void AddAnimation(UIAnimation anim, float x, float y, float z)
 	{
-		_container.Add (anim);
-		if (anim != null) {
-			//1. 先分配RenderTexture 可以从其他上面继承
-			//2. 保存旧模型根目录坐标位置 把这个模型摆在重设的位置上
-			if (modelManager.GetRenderTexture() == null) {
-				RenderTexture rt = renderTexture.Count > 0 ? renderTexture.Pop () : new RenderTexture (512, 512, 24, UnityEngine.RenderTextureFormat.ARGB32);
-				modelManager.SetRenderTexture (rt);
-				InitTexture ();
-			}
-			modelManager.AddObject(anim.instance, new Vector3(x,y,z));
-			
-		}
+		// One body for both overloads, so the setup order cannot differ between them.
+		AddAnimation (anim, new Vector3(x,y,z));
 	}
 
 
